The tutorial tests check what each phase shows on screen, but not what it writes to the save. Every phase after the title is tested on a save built by hand with `Saved(n)`, and nothing checks that finishing a phase really writes the same markers. If the game stopped saving progress, or saved the wrong phase, every test would still pass, even though a restart would then replay or skip part of the tutorial. The tests should also confirm that a restart after the title phase resumes at stage select, and that answering No to the first-start question leaves the tutorial off.

Each test drives the host with a script and inspects the show dumps. The title test starts fresh through YES. The stage-select-one test also starts through YES and then has a second run on `Saved(1)`. The main, stage-select-two and item-select tests start from `Saved(3)`, `Saved(4)` and `Saved(5)`. `Saved(done)` writes a PlayerPrefs.txt with `TutorialPhase_000` up to `TutorialPhase_{done-1}`, each as a tab-separated key, the letter `i` and the value `1`.

From the starting points I can read off the phase layout. `Saved(1)` lands in stage select one. `Saved(3)` "starts at the main phase". `Saved(4)` "lands on the second stage-select phase". `Saved(5)` leads into item select. So phase 000 is the title. Phases 001 and 002 together make up stage select one, ending when stage 1 starts. Phase 003 is the main phase. Phase 004 is stage select two, and phase 005 is item select.

The gap is that these hand-made saves are never compared with what the game writes. The title test runs on a folder it never looks at afterwards, so it cannot tell whether tapping Start marked phase 000. The stage-select-one test does not even pass a folder to its first run. The main and stage-select-two tests create their folders inline inside the `Run` call and drop them. Only the item-select test reuses its folder, and it checks the end state through a restart, not the phase markers.

As a result, the claim built into `Saved` is untested: that `Saved(n)` looks like a real save after n phases. A regression in the game could leave every test green. Suppose it forgot to save phase 003, or saved 004 at the end of main play. A player who quits after main play would then see main play again, or skip stage select two.

I want a check that reads the folder after a run and compares it with the same layout `Saved` writes. I plan a small `Marked(dir, phase)` helper. It reads PlayerPrefs.txt with `File.ReadAllLines` and looks for the exact line `TutorialPhase_{phase:000}\ti\t1`. On top of it, an `AssertDone(dir, done)` helper asserts that phases 000 to done-1 are marked and that phase `done` is not.

The exact-line match reuses the format string `Saved` already uses, so both sides agree on the format by construction. I assume the host writes PlayerPrefs.txt in the same layout it reads. The item-select restart already relies on that round trip. If the file does not exist, `Marked` returns false rather than throwing, so a missing save shows up as a clear assertion failure naming the phase.

I considered comparing the whole file with what `Saved(n)` would produce. I rejected it because the game probably writes other keys too, such as `IsLanguageQuestion`, coins, unlocks and daily-bonus state, which would make the comparison brittle. Checking only the phase markers, plus the single next phase being absent, pins down exactly the property the other tests depend on.

Example, title test: after YES, tapping Start and quitting, `AssertDone(prefs, 1)` requires the line `TutorialPhase_000\ti\t1` and forbids `TutorialPhase_001\ti\t1`. Today the same run asserts only the two dumps, so a game that saved nothing, or saved every phase at once, would pass.

Example, main test: after the third result and tapping Stage, `AssertDone(prefs, 4)` requires phases 000 to 003. Phases 000 to 002 come from `Saved(3)`, so the real check is that 003 is now present and 004 is absent, which is exactly the starting state of `Saved(4)`.

Likewise, the stage-select-one run must end with `AssertDone(prefs, 3)` once the main scene is reached. That matches `Saved(3)`. This test needs a folder from `HostRunner.NewPrefsDir()` passed into `Run`, since today it uses the default. The stage-select-two run must end with `AssertDone(prefs, 5)` after reaching item select, which matches `Saved(5)`.

For item select I do not add a marker check. How the finished tutorial is recorded is already covered, in behaviour, by the restart and the whole-output `DoesNotContain("Tutorial", second)`. Asserting a particular key there would guess at something the other tests do not rely on.

The title test also gets a restart on the same folder, mirroring the item-select test. The script is "wait 3\nshow\ntap Start\nwait 3\nshow\nquit\n". The first dump must have no `UI_Tutorial` guide. The second must be stage select with the first StageSelect1 message. This is the behavioural side of the marker check: with phase 000 saved, the title phase must not replay, and the tutorial continues where it stopped. The existing four asserts on `output` stay exactly as they are.

The other gap is the No answer. Only YES is scripted, so nothing checks that declining the tutorial keeps every guide away. I add a NO constant that matches YES except that it taps No. The new test runs NO, shows the title, taps Start and shows stage select. It asserts that no `UI_Tutorial` line appears anywhere in the output, that the title has an enabled Help button as in the post-tutorial restart, and that stage select is reached without the first StageSelect1 message. It also checks that no `TutorialPhase_000` was saved. The script itself contains no "Tutorial" text, so the whole-output check cannot be tripped by the script.

Finally, the class summary says the last test runs twice to check what the tutorial leaves behind. That stays true, but the summary should also say that phase tests compare the saved markers with `Saved`'s layout, that the title test restarts too, and that one test answers No. Nothing callable changes: `Times`, `Message` and `Saved` keep their signatures, and every existing assertion stays as it is.

@@ -9,13 +9,18 @@
 /// item select. Each test either starts fresh by answering the first-start questions with YES or
 /// runs on a save from Saved with earlier phases marked done, so one phase can be tested without
 /// replaying the others. HostRunner.Screen(output, n) picks the dump of the nth show, counting from
-/// zero, so the number and order of show commands in a script fix what each index means. The last
-/// test runs twice on the same prefs folder to check what the tutorial leaves behind.
+/// zero, so the number and order of show commands in a script fix what each index means. Phase
+/// tests keep their prefs folder and check that the phases saved at the end are exactly those a
+/// Saved call for the next phase would write, so the hand-made saves stay true to the game. The
+/// title test and the last test run twice on the same prefs folder to check what a restart picks
+/// up, and one test answers No to the first-start question to check that the tutorial stays off.
 /// </summary>
 public class TutorialTests
 {
 	// First start: language chosen, "use the tutorial?" answered Yes.
 	const string YES = "wait 3\ntap Japanese\ntap OK\nwait 2\ntap Yes\nwait 2\n";
+	// First start with the same language, but "use the tutorial?" answered No.
+	const string NO = "wait 3\ntap Japanese\ntap OK\nwait 2\ntap No\nwait 2\n";
 	// A tap anywhere closes a message; the next one comes after the close, a pause and the bring-in.
 	const string CLOSE = "swipe 400 400 400 400 0\nwait 2\n";
 	// From the title of a save (below) into the next screen.
@@ -48,16 +53,42 @@
 		return dir;
 	}
 
+	// Whether the save in dir marks the phase done, in the same line format Saved writes; a folder
+	// without a save marks nothing.
+	static bool Marked(string dir, int phase)
+	{
+		string path = Path.Combine(dir, "PlayerPrefs.txt");
+		return File.Exists(path) && File.ReadAllLines(path).Contains(string.Format("TutorialPhase_{0:000}\ti\t1", phase));
+	}
+
+	// Asserts that the save in dir marks phases 000 up to done-1 and not phase done, as Saved(done)
+	// does; for example, AssertDone(dir, 1) wants phase 000 and not phase 001.
+	static void AssertDone(string dir, int done)
+	{
+		for (int i = 0; i < done; i++)
+			Assert.True(Marked(dir, i), string.Format("TutorialPhase_{0:000} is not saved", i));
+		Assert.False(Marked(dir, done), string.Format("TutorialPhase_{0:000} is saved too early", done));
+	}
+
 	[Fact]
 	public void TitlePhaseGuidesToStartAndStartFinishesIt()
 	{
 		// Dump 0 is the title with the tap guide, and dump 1 is the screen reached after Start.
-		string output = HostRunner.Run(YES + "show\ntap Start\nwait 3\nshow\nquit\n");
+		string prefs = HostRunner.NewPrefsDir();
+		string output = HostRunner.Run(YES + "show\ntap Start\nwait 3\nshow\nquit\n", prefs);
+		// A restart on the same folder: dump 0 is the title, dump 1 the screen after Start.
+		string again = HostRunner.Run("wait 3\nshow\ntap Start\nwait 3\nshow\nquit\n", prefs);
 
 		Assert.Contains("text UI_TutorialTap: ☟\ntext UI_TutorialTapTextJP: タップ\n", HostRunner.Screen(output, 0));
 		Assert.Contains("scene: STAGE_SELECT\n", HostRunner.Screen(output, 1));
 		Assert.Contains(Message("StageSelect1", 0), HostRunner.Screen(output, 1));
 		Assert.DoesNotContain("UI_Tutorial", HostRunner.Screen(output, 1));
+		// Start saved the title phase alone, so the restart skips its guide and resumes at the
+		// first stage-select message.
+		AssertDone(prefs, 1);
+		Assert.DoesNotContain("UI_Tutorial", HostRunner.Screen(again, 0));
+		Assert.Contains("scene: STAGE_SELECT\n", HostRunner.Screen(again, 1));
+		Assert.Contains(Message("StageSelect1", 0), HostRunner.Screen(again, 1));
 	}
 
 	[Fact]
@@ -65,9 +96,10 @@
 	{
 		// Dumps 0 to 5 are: entry, after the left swipe, after the right swipe, after escape,
 		// after the unlock purchase, and the main scene.
+		string prefs = HostRunner.NewPrefsDir();
 		string output = HostRunner.Run(YES + "tap Start\nwait 3\nshow\n" + Times(2, CLOSE) + "show\n"
 			+ "swipe 600 240 200 240 0.5\nwait 3\n" + CLOSE + "show\nswipe 200 240 600 240 0.5\nwait 3\n" + Times(2, CLOSE)
-			+ "key escape\nwait 2\nshow\ntap UnLock\nwait 1\ntap Yes\nwait 3\nshow\n" + CLOSE + "tap Start\nwait 5\nshow\nquit\n");
+			+ "key escape\nwait 2\nshow\ntap UnLock\nwait 1\ntap Yes\nwait 3\nshow\n" + CLOSE + "tap Start\nwait 5\nshow\nquit\n", prefs);
 
 		// On entry, every listed button is disabled while the messages play.
 		Assert.Contains("button Back (disabled)\nbutton CoinBG (disabled)\nbutton Start (disabled)\nbutton Item (disabled)\n", HostRunner.Screen(output, 0));
@@ -80,6 +112,8 @@
 		Assert.Contains(Message("StageSelect1", 5), HostRunner.Screen(output, 4));
 		Assert.Contains("scene: MAIN\n", HostRunner.Screen(output, 5));
 		Assert.Contains(Message("Main", 0), HostRunner.Screen(output, 5));
+		// Reaching the main scene leaves the save as Saved(3) writes it.
+		AssertDone(prefs, 3);
 
 		// With stage 1 already unlocked, the two unlock messages are skipped: Start's comes next.
 		string unlocked = HostRunner.Run(TO_STAGES + Times(2, CLOSE) + "swipe 600 240 200 240 0.5\nwait 3\n" + CLOSE
@@ -92,9 +126,10 @@
 	{
 		// Saved(3) starts at the main phase; dumps are the first result, the second run's message,
 		// the result after escape, and stage select after tapping Stage.
+		string prefs = Saved(3);
 		string output = HostRunner.Run(TO_STAGES + "tap Start\nwait 5\n" + Times(5, CLOSE) + "wait 6\nshow\ntap Next\nwait 5\nshow\n"
 			+ Times(4, CLOSE) + "wait 6\ntap Next\nwait 5\n" + Times(8, CLOSE) + "wait 60\n" + Times(2, CLOSE)
-			+ "key escape\nwait 2\nshow\ntap Stage\nwait 5\nshow\nquit\n", Saved(3));
+			+ "key escape\nwait 2\nshow\ntap Stage\nwait 5\nshow\nquit\n", prefs);
 
 		Assert.Contains("text NextDescription: " + HostRunner.GameString("Tutorial_Next_Description", "Japanese"), HostRunner.Screen(output, 0));
 		Assert.Contains("text UI_TutorialDown: ▼\n", HostRunner.Screen(output, 0));
@@ -106,6 +141,8 @@
 		Assert.Contains("button Item (disabled)\nbutton Retry (disabled)\nbutton Stage\n", HostRunner.Screen(output, 2));
 		Assert.Contains("scene: STAGE_SELECT\n", HostRunner.Screen(output, 3));
 		Assert.Contains(Message("StageSelect2", 0), HostRunner.Screen(output, 3));
+		// Back on stage select, the main phase is saved as done, as Saved(4) writes it.
+		AssertDone(prefs, 4);
 	}
 
 	[Fact]
@@ -113,12 +150,15 @@
 	{
 		// Saved(4) lands on the second stage-select phase, and one close brings up the tap guide
 		// on Item.
-		string output = HostRunner.Run(TO_STAGES + CLOSE + "show\ntap Item\nwait 4\nshow\nquit\n", Saved(4));
+		string prefs = Saved(4);
+		string output = HostRunner.Run(TO_STAGES + CLOSE + "show\ntap Item\nwait 4\nshow\nquit\n", prefs);
 
 		Assert.Contains("text UI_TutorialTap: ☟\n", HostRunner.Screen(output, 0));
 		Assert.Contains("button Back (disabled)\nbutton CoinBG (disabled)\nbutton Start (disabled)\nbutton Item\n", HostRunner.Screen(output, 0));
 		Assert.Contains("scene: ITEM_SELECT\n", HostRunner.Screen(output, 1));
 		Assert.Contains(Message("ItemSelect", 0), HostRunner.Screen(output, 1));
+		// Entering item select leaves the save as Saved(5) writes it.
+		AssertDone(prefs, 5);
 	}
 
 	[Fact]
@@ -146,4 +186,19 @@
 		Assert.Contains("button Help\n", HostRunner.Screen(second, 0));
 		Assert.Contains("menus: Menu_StageSelect, Menu_DailyBonus\n", HostRunner.Screen(second, 1));
 	}
+
+	[Fact]
+	public void AnsweringNoLeavesTheTutorialOffFromTheFirstStart()
+	{
+		// Dump 0 is the title after the answer, and dump 1 is the screen reached after Start.
+		string prefs = HostRunner.NewPrefsDir();
+		string output = HostRunner.Run(NO + "show\ntap Start\nwait 3\nshow\nquit\n", prefs);
+
+		// Checked against the whole output, so no guide may appear on either screen.
+		Assert.DoesNotContain("UI_Tutorial", output);
+		Assert.Contains("button Help\n", HostRunner.Screen(output, 0));
+		Assert.Contains("scene: STAGE_SELECT\n", HostRunner.Screen(output, 1));
+		Assert.DoesNotContain(Message("StageSelect1", 0), HostRunner.Screen(output, 1));
+		Assert.False(Marked(prefs, 0), "TutorialPhase_000 is saved with the tutorial off");
+	}
 }
